Loading and saving tool data talk to the same address, yet the two methods are laid out differently: loading treats success as the special case and ends in a throw, saving checks for failure. Make both read the same way, without changing behaviour, so they are easier to compare and maintain.

LoadToolDataList branches on response.Succeeded, returns the content from inside that branch, and leaves the throw of GatewayFailedException as the last statement. SaveToolDataItem asks the opposite question, !response.Succeeded, so failure is the special case there. The two calls also pass the address differently: the load call splits this.ConfigurationService.ToolDataUri across a line break in the middle of the member access, while the save call spells the same expression out as an argument. Nothing is wrong at runtime, but the same few steps have to be read in two ways.

I want both methods to follow one order: take the address, call the gateway, deal with failure. In the load method I turn the condition round, so the throw sits inside the failure check and the content is returned at the end. In both methods the address goes into a local named toolDataUri, which keeps the gateway calls short. I considered a shared helper for the failure check, but it would have to name the reply or status type, which these lines leave to var. For a single condition that is more machinery than it saves.

Results stay as they are. If the load reply has Succeeded true and SuccessContent holding two items, the present lines return that list from inside the branch, and the new lines skip the check and return the same list at the end. If Succeeded is false and StatusCode stands for 404, both versions throw GatewayFailedException with that status and FailureContent. An empty body that yields null content is still returned as null, so the comment above the call remains true.

The address is still read from the configuration service on every call, so a changed setting is picked up as before. Ast12ToolData runs SaveToolDataItem synchronously through AsyncHelper.RunSync, and neither the signature nor the posted item changes for it. Tests should pin down the returned list, the null content and the exception on a failed load, and check that a save posts the given item to ToolDataUri.

@@ -51,16 +51,16 @@
         {
             // This is a GET on the tool data address. A successful response returns its content as
             // delivered, which may be null if the body was empty.
+            var toolDataUri = this.ConfigurationService.ToolDataUri;
             var response =
-                await this.ReadGateway.GetAsync<List<ToolDataItem>, ErrorFailedDescription>(this.ConfigurationService
-                    .ToolDataUri);
+                await this.ReadGateway.GetAsync<List<ToolDataItem>, ErrorFailedDescription>(toolDataUri);
 
-            if (response.Succeeded)
+            if (!response.Succeeded)
             {
-                return response.SuccessContent;
+                throw new GatewayFailedException(response.StatusCode, response.FailureContent);
             }
 
-            throw new GatewayFailedException(response.StatusCode, response.FailureContent);
+            return response.SuccessContent;
         }
 
         /// <inheritdoc />
@@ -68,10 +68,9 @@
         {
             // Saving is a POST of a single item to the same address the list is read from. The
             // string reply type is only used for the success content, which is then ignored.
+            var toolDataUri = this.ConfigurationService.ToolDataUri;
             var response =
-                await this.WriteGateway.PostAsync<string, ErrorFailedDescription>(
-                    this.ConfigurationService.ToolDataUri,
-                    toolDataItem);
+                await this.WriteGateway.PostAsync<string, ErrorFailedDescription>(toolDataUri, toolDataItem);
 
             // Only failure is acted on. A success ends the task without returning anything.
             if (!response.Succeeded)
